Text search can only ever answer with the first occurrence of a string in a text. Anyone who wants find next or find previous has to cut the text up first, and then whole-word matching goes wrong at the cut. It should be possible to search onward from a given position, and backward for the nearest occurrence lying entirely before a given position, with the same case and whole-word settings. A position outside the text counts as not found. Searches that give no position must keep returning what they return today.

GetSubstringIndex takes a source string, a target string and the search settings, and that is all a caller can say. There is no way to tell it where to begin. The body makes one call to Regex.Match over the source and returns the index of the first group, and the comment there says plainly that later occurrences are not searched for. For a yes or no question that is enough. For stepping through a text it is not.

The need is real in this program. The text control base calls this method on something it names buffer, and the debug view calls it both on node names and on a text. I infer that the buffer is probably a piece taken from a longer text so that a search can continue past an earlier hit, but that still has to be checked before any caller is moved over. Either way, the helper today leaves that work to whoever calls it.

Cutting the text is the obvious workaround, and it has a flaw that comes from the pattern itself. With MatchWholeWord set, the target is wrapped in \b on both sides, and \b looks at the neighbouring characters. When the caller has cut the string, the edge of the piece counts as a boundary even if the full text has a letter there.

Take the source "cat concat cat", which is 14 characters long, with the target "cat" and whole-word matching. The present call returns 0 and can say nothing about the rest. If a caller passes only the part from index 7 on, the piece is "cat cat" and the answer is 0 again, which maps back to 7. That is the tail of "concat", so it is a false whole-word hit.

With a start position passed alongside the untouched source, the same search from 7 returns 11. The regex sees the "n" at index 6, finds no boundary before index 7 and moves on. Without whole-word matching, a search from 1 returns 7, which is right because the inner "cat" then counts. Starting from 0 gives 0, as the existing call does.

So I add an overload of GetSubstringIndex with a_startIndex, and let the existing three-argument form forward to it with 0. An overload suits this better than an optional parameter, since the old signature stays in place for anything already compiled against it. The existing calls pass three arguments and still resolve to the same method.

For the other direction I add GetLastSubstringIndex with a_endIndex. I define that index as the first character outside the searched part, so an occurrence has to end at or before it. This makes find previous simple: the caller hands in the index of the current hit and gets the nearest occurrence entirely in front of it. Passing the length of the source gives the last occurrence of all, which is what wrapping around from the top needs.

On the same example, searching backward from 11 gives 7 without whole-word matching and 0 with it. From 13 without whole words the answer is also 7, because the "cat" at 11 would need to reach index 14. The right-hand edge gets the same honest boundary check as the left: looking for the whole word "con" before index 7 finds nothing, since the next character in the source is another "c".

Both directions share one private method, FindSubstring, which takes the position and a flag for searching backward. The escaping, the case option and the word boundaries are then decided once, and the two directions cannot drift apart in what they count as a match. The backward case only adds RegexOptions.RightToLeft, which makes the regex scan leftward from the position. The first group's Index is still the left edge of the matched text, so the return line needs no special case.

I considered keeping the static call and walking the matches until one lies past the position. That goes wrong with overlapping occurrences: in "aaa" the target "aa" is matched at 0, and the walk then continues after that match, so a search from 1 would miss the occurrence at 1. String.IndexOf with a start index is another candidate, but it has no notion of whole words, and its ignore-case comparison could differ in detail from the regex that existing callers rely on.

The static Regex.Match has no form that takes a position, so the shared method constructs a Regex and calls its instance Match with the source and the position. This gives up the pattern cache behind the static call. The pattern is one short escaped literal, so I expect building it to cost little, though a search that visits very many nodes pays it for each one. I accept that in exchange for a single path. If it ever matters, a kept instance can be added in FindSubstring alone.

Positions need a rule. The regex throws for a start outside the string, and a find-next loop that steps past the last character should simply stop. I therefore report -1 when the position is below zero or greater than the source length. A position equal to the length is allowed: searching forward from there finds nothing, and searching backward covers the whole text. The check comes after the one for null or empty input, so reading Length is safe.

The existing call should behave as before. It always passes 0, which is within range for any source that gets this far, the RightToLeft option stays off, and an instance Match from 0 with the same pattern and options gives the same first match as the static call. I also reword its summary to say it finds the first occurrence, since it now has siblings that answer a different question, and I correct the comment about later occurrences.

Tests should pin down the "cat concat cat" cases in both directions, with and without whole words, because the boundary at the position is the easiest thing to break later. The "aaa" case belongs there too: forward from 1 gives 1, and backward from 2 gives 0. Beyond those I want -1 for a position of -1 and for one past the length, and a check that the three-argument call agrees with a start of 0, including when MatchCase is off.

@@ -12,7 +12,7 @@
     public static class uicStringHelper
     {
         /// <summary>
-        /// Checks if target string contains in source string
+        /// Finds the first occurrence of target string in source string
         /// </summary>
         /// <param name="a_sourceString">Source string to check</param>
         /// <param name="a_targetString">Target string to find</param>
@@ -23,9 +23,78 @@
             string          a_targetString,
             uicSearchSettings a_settings)
         {
+            return GetSubstringIndex(a_sourceString, a_targetString, a_settings, 0);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of target string that begins at or after the specified index
+        /// </summary>
+        /// <param name="a_sourceString">Source string to check</param>
+        /// <param name="a_targetString">Target string to find</param>
+        /// <param name="a_settings">Search settings</param>
+        /// <param name="a_startIndex">The index in source string to start the search from</param>
+        /// <returns>
+        /// Position of substring in the whole source string. If substring isn't found or the index
+        /// is outside of the source string then returns -1
+        /// </returns>
+        public static int GetSubstringIndex(
+            string a_sourceString,
+            string a_targetString,
+            uicSearchSettings a_settings,
+            int a_startIndex)
+        {
+            return FindSubstring(a_sourceString, a_targetString, a_settings, a_startIndex, false);
+        }
+
+        /// <summary>
+        /// Finds the last occurrence of target string that lies entirely before the specified index
+        /// </summary>
+        /// <param name="a_sourceString">Source string to check</param>
+        /// <param name="a_targetString">Target string to find</param>
+        /// <param name="a_settings">Search settings</param>
+        /// <param name="a_endIndex">
+        /// The index of the first character that is not searched. Pass the index of a found
+        /// substring to get the previous one, or the source length to get the last one.
+        /// </param>
+        /// <returns>
+        /// Position of substring in the whole source string. If substring isn't found or the index
+        /// is outside of the source string then returns -1
+        /// </returns>
+        public static int GetLastSubstringIndex(
+            string a_sourceString,
+            string a_targetString,
+            uicSearchSettings a_settings,
+            int a_endIndex)
+        {
+            return FindSubstring(a_sourceString, a_targetString, a_settings, a_endIndex, true);
+        }
+
+        /// <summary>
+        /// Finds the occurrence of target string that is nearest to the specified position
+        /// </summary>
+        /// <param name="a_sourceString">Source string to check</param>
+        /// <param name="a_targetString">Target string to find</param>
+        /// <param name="a_settings">Search settings</param>
+        /// <param name="a_position">The position in source string to search from</param>
+        /// <param name="a_searchBackward">True to search towards the start of source string</param>
+        /// <returns>Position of substring in string. If substring isn't found then returns -1</returns>
+        private static int FindSubstring(
+            string a_sourceString,
+            string a_targetString,
+            uicSearchSettings a_settings,
+            int a_position,
+            bool a_searchBackward)
+        {
             // Null or empty input on either side is reported as not found rather than as a match
             // at position zero.
             if (string.IsNullOrEmpty(a_sourceString) || string.IsNullOrEmpty(a_targetString))
+            {
+                return -1;
+            }
+
+            // A position outside of the source string is reported as not found, so a caller that
+            // steps past either end simply stops. The length itself is a valid position.
+            if (a_position < 0 || a_position > a_sourceString.Length)
             {
                 return -1;
             }
@@ -38,6 +107,13 @@
                 options |= RegexOptions.IgnoreCase;
             }
             
+            // Right-to-left matching scans from the position towards the start of the string, so
+            // the match found first is the one nearest before the position.
+            if (a_searchBackward)
+            {
+                options |= RegexOptions.RightToLeft;
+            }
+
             // The target is escaped so that characters such as '.' or '(' are matched literally;
             // the group lets the index be read from the target itself even when word boundaries
             // wrap it.
@@ -49,11 +125,15 @@
                 pattern = "\\b" + pattern + "\\b";
             }
 
-            Match match = Regex.Match(a_sourceString, pattern, options);
+            // The whole source string is passed together with the position, so word boundaries are
+            // judged by the real neighbouring characters on both sides of the position.
+            Regex regex = new Regex(pattern, options);
+            Match match = regex.Match(a_sourceString, a_position);
 
             if (match.Success)
             {
-                // Only the first match is reported; later occurrences are not searched for.
+                // Only the match nearest to the position is reported; the caller moves the
+                // position to reach the other occurrences.
                 return match.Groups[1].Index;
             }
 
